An electronic type carries three timing values for talking to a device: the response time out, the time between sendings and the life cycle interval. Each accepts any integer today, so a negative duration can be stored without complaint, and the mistake only matters later, when the value is used for communication. Setting any of the three to a negative number, -1 included, should fail at once with an argument out of range error that names the property and the rejected value. The value held before must survive. Zero and positive values must keep working exactly as now.

ResponseTimeOut, TimeBetweenSendings and LifeCycleInterval are plain auto-properties of type int. Nothing sits between the caller and the storage, so every integer is taken, including those that make no sense as a length of time. The comments only say what each value is, not which values are valid, so someone filling a new type gets no hint either.

The cause is simply that the type of the property is wider than its meaning. A negative pause or a negative interval has no sensible reading, and the entity is the first place that could know that. If it stays quiet, the bad number probably travels through the database and surfaces in communication code, far from the assignment that introduced it. There it could look like a device that does not respond rather than a wrong catalogue entry.

I want the check in the setters. The alternative is to check wherever the values are consumed, but that repeats the rule in several places and still lets the bad value be saved. Quietly raising a negative number to zero is also possible, but it hides the mistake and turns a typo into a time out of zero. Switching the properties to an unsigned type would change their signature and probably the column type, which is far too much for this. An ArgumentOutOfRangeException is the standard answer for a number outside its valid range.

Taking the three setters together, one small private helper can hold the comparison and the message, with each setter passing its own name through nameof. The helper returns the value when it is acceptable, so the assignment to the backing field only happens after the check has passed. That ordering matters: with ResponseTimeOut at 250, assigning -500 today leaves -500 in the property; with the check it throws, the exception carries ResponseTimeOut as the parameter name and -500 as the actual value, and the property still reads 250.

The boundary is zero. Assigning 0 to TimeBetweenSendings gives 0 now and must give 0 afterwards, since no pause between sendings is a reasonable setting and 0 is also what a fresh object holds. So the comparison is strictly below zero. The value -1 deserves a thought, because some .NET APIs read it as an infinite wait. Nothing in these properties or their comments gives it such a meaning, so I treat it like any other negative number, and the task wants that too. Whether any seed data relies on -1 still has to be checked. I set no upper bound, because nothing here suggests one.

Persistence is the other thing to think about, as the entity is queried through Entity Framework Core. The property names, their int type and their public getters and setters stay, so the mapping should not move. I name the backing fields _responseTimeOut, _timeBetweenSendings and _lifeCycleInterval, which fits the framework's convention for discovering fields. By default it then fills those fields directly when it materialises a row, so an old row with a negative value probably still loads instead of breaking a whole query. That depends on the model configuration not forcing property access, which is worth confirming.

Besides the setters, the file needs the System namespace for the exception type, and the property comments should state the rule and the exception, so that callers learn of it before they run into it. Code that assigns zero or positive numbers, including through an object initializer, notices nothing. An initializer with a negative timing now throws before the new object reaches its variable.

A test should set each of the three properties to -1 and expect ArgumentOutOfRangeException with the matching parameter name, which also catches a setter that passes the wrong name. It should then confirm that a previously assigned positive value is still there, and that 0 and a positive number read back unchanged. Using int.MinValue as a further input costs nothing and pins the far end of the rejected range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalraVia.Shared.Enums;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class ElectronicType : BaseEntity
     {
+        private int _responseTimeOut;
+        private int _timeBetweenSendings;
+        private int _lifeCycleInterval;
+
         /// <summary>
         /// One firmware type: its version and device code, Has flags for the device functions it
         /// offers, and three timing values for talking to the device. ModuleType is nullable, so a
@@ -127,19 +132,34 @@
         public bool HasUnlockParameter { get; set; }
 
         /// <summary>
-        /// The response time out.
-        /// </summary>
-        public int ResponseTimeOut { get; set; }
-
-        /// <summary>
-        /// The time between sendings.
-        /// </summary>
-        public int TimeBetweenSendings { get; set; }
-
-        /// <summary>
-        /// The life cycle interval.
-        /// </summary>
-        public int LifeCycleInterval { get; set; }
+        /// The response time out. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResponseTimeOut
+        {
+            get { return _responseTimeOut; }
+            set { _responseTimeOut = EnsureNotNegative(value, nameof(ResponseTimeOut)); }
+        }
+
+        /// <summary>
+        /// The time between sendings. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TimeBetweenSendings
+        {
+            get { return _timeBetweenSendings; }
+            set { _timeBetweenSendings = EnsureNotNegative(value, nameof(TimeBetweenSendings)); }
+        }
+
+        /// <summary>
+        /// The life cycle interval. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LifeCycleInterval
+        {
+            get { return _lifeCycleInterval; }
+            set { _lifeCycleInterval = EnsureNotNegative(value, nameof(LifeCycleInterval)); }
+        }
 
         /// <summary>
         /// The navigation property to the Product picture.
@@ -165,5 +185,18 @@
         /// Translations for errorcodes, statemachine and applicationmessages (DataManager)
         /// </summary>
         public virtual ICollection<CodeTranslation> CodeTranslations { get; set; }
+
+        /// <summary>
+        /// Rejects a negative timing value and returns any other value unchanged.
+        /// </summary>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The timing value must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
